The site's pages have sign-in but no sign-out. Once someone has signed in, nothing on the admin, edit or jobs pages ends the session. The header also never says who is signed in, so on a shared machine it is not clear whose session is open.

The header of every page should name the signed-in user and offer a sign-out link. Following that link should end the forms session and lead back to the login page. Signing in again afterwards must work normally. Anonymous visitors should see the header as they do today.

Today every page gets its shell from `HostPage.OnInit`. It writes the doctype and title, then a fixed paragraph with two links built from `VirtualPathUtility.ToAbsolute("~/site/admin")` and `"~/site/jobs"`, then the `h1`, then the form. `MapRoutes` registers four routes: login, admin, edit and jobs, each through `PageRouteHandler<T>`. Anonymous users on a protected page are sent through `FormsAuthentication.RedirectToLoginPage`. None of the four routes calls `FormsAuthentication.SignOut`, and the header never reads `User`, so the site can open a forms session but cannot close one.

The fix fits in this base class because it owns both the routes and the header. I am adding a fifth route, "site/logout", in `MapRoutes`. The existing `PageRouteHandler<T>` only needs `T : IHttpHandler, new()`, so the route can point at a small private `IHttpHandler` instead of a whole `HostPage` subclass. A page would be the wrong tool here. It would build the shell and run `OnInit` only to redirect straight away. Worse, `RequiresSignIn` would send an anonymous caller of the logout URL to the login page with the logout URL as `ReturnUrl`. A plain handler with `IsReusable` false has none of that baggage. It also keeps the promise in the route handler's comment that each request gets a fresh instance.

The handler calls `FormsAuthentication.SignOut()` and then redirects to `FormsAuthentication.LoginUrl`. `OnInit` uses `RedirectToLoginPage` for anonymous users, so that looks like the obvious choice, but it is the wrong one here. It appends the current URL as `ReturnUrl`. After the next sign-in the login page would probably honour that and send the user back to site/logout, signing them out again at once. Going to the bare login URL avoids that loop. I pass `false` as `endResponse` to `Response.Redirect`. Nothing runs after the redirect in the handler, so there is no need to abort the thread. `Response.Redirect` copes whether the configured login URL is rooted or starts with "~/".

In `OnInit` the navigation paragraph becomes a string that I build first and close later. The admin and jobs links stay exactly as they are. When `Request.IsAuthenticated` is true, I append " | Signed in as ", the HTML-encoded `User.Identity.Name`, and " | " with a link to `ToAbsolute("~/site/logout")` labelled "Sign out". After that come `</p>`, the `h1` and the encoded title, exactly as before. The `IsAuthenticated` check matches the one at the top of `OnInit`. Because of that early return, a protected page only reaches this point for a signed-in user. The login page, whose `RequiresSignIn` is probably false, reaches it for anonymous visitors too. For them the header stays byte for byte what it is today.

For example, with the application at the root, an anonymous visitor on site/login gets `<p><a href="/site/admin">Admin menu</a> | <a href="/site/jobs">Scheduled jobs</a></p>` before and after the change. A user named editor on site/jobs gets that same paragraph today. With the change, the closing `</p>` is preceded by ` | Signed in as editor | <a href="/site/logout">Sign out</a>`. A name such as `a<b` comes out as `a&lt;b`, in line with how `Title` and `Message` already encode text that ends up in literals.

The sign-out is a plain GET link rather than a button in `Body`. The navigation sits outside the form, and a link works the same on every page without touching any subclass's controls or postbacks. I leave the admin and jobs links visible to anonymous users as they are now. Hiding them is a separate question, and the task does not ask for it.

Two comments must stay true. The file's opening comment lists what the routes below ~/site/ serve, so it gains a sentence about the sign-out route. The class summary describes the shell that `OnInit` builds, so it gains a sentence about the header naming the user and offering the sign-out link. The `Global` startup code only calls `HostPage.MapRoutes(RouteTable.Routes)`, so registering one more route there needs no change anywhere else. `AdminPage`, `EditPage`, `LoginPage` and `ScheduledJobsPage` still call `base.OnInit(e)` and then fill `Body`, which is unchanged.

A test should check three things. First, an anonymous request to the login page renders the old header without "Signed in as". Second, an authenticated request to the admin or jobs page renders the encoded user name and a link to the absolute logout path. Third, a request to site/logout clears the forms cookie and answers with a redirect whose location is the login URL with no `ReturnUrl` query value. It would also be worth checking that a name containing markup characters appears encoded in the header.

@@ -1,7 +1,8 @@
 /*
  * The host's plain pages, where EPiServer's own UI would be: sign-in, the admin menu, the property
  * edit page and the scheduled jobs page. Each is a Web Forms page served from a route below
- * ~/site/; the edit and jobs pages need a signed-in user.
+ * ~/site/; the edit and jobs pages need a signed-in user. A further route below ~/site/ signs the
+ * user out again and returns to the login page.
  */
 using System;
 using System.Web;
@@ -18,7 +19,8 @@
     /// page class. OnInit wraps the page in an HTML shell with a form, Body, which subclasses fill
     /// after calling base.OnInit. Pages that need sign-in, which is the default, send anonymous
     /// users to the forms login URL before any controls are built. A subclass must set Title before
-    /// calling base.OnInit, because the shell encodes Title at that point.
+    /// calling base.OnInit, because the shell encodes Title at that point. For a signed-in user the
+    /// shell's header also names the user and links to the sign-out route.
     /// </summary>
     public abstract class HostPage : Page
     {
@@ -35,6 +37,7 @@
             routes.Add("SiteAdmin", new Route("site/admin", new PageRouteHandler<AdminPage>()));
             routes.Add("SiteEdit", new Route("site/edit", new PageRouteHandler<EditPage>()));
             routes.Add("SiteJobs", new Route("site/jobs", new PageRouteHandler<ScheduledJobsPage>()));
+            routes.Add("SiteLogout", new Route("site/logout", new PageRouteHandler<SignOutHandler>()));
         }
 
         protected override void OnInit(EventArgs e)
@@ -48,7 +51,13 @@
                 return;
             }
             Controls.Add(new LiteralControl("<!DOCTYPE html><html><head><meta charset=\"utf-8\"><title>" + HttpUtility.HtmlEncode(Title) + "</title></head><body>"));
-            Controls.Add(new LiteralControl("<p><a href=\"" + VirtualPathUtility.ToAbsolute("~/site/admin") + "\">Admin menu</a> | <a href=\"" + VirtualPathUtility.ToAbsolute("~/site/jobs") + "\">Scheduled jobs</a></p><h1>" + HttpUtility.HtmlEncode(Title) + "</h1>"));
+            string header = "<p><a href=\"" + VirtualPathUtility.ToAbsolute("~/site/admin") + "\">Admin menu</a> | <a href=\"" + VirtualPathUtility.ToAbsolute("~/site/jobs") + "\">Scheduled jobs</a>";
+            if (Request.IsAuthenticated)
+            {
+                // Signed-in users see whose session is open and can end it from every page.
+                header += " | Signed in as " + HttpUtility.HtmlEncode(User.Identity.Name) + " | <a href=\"" + VirtualPathUtility.ToAbsolute("~/site/logout") + "\">Sign out</a>";
+            }
+            Controls.Add(new LiteralControl(header + "</p><h1>" + HttpUtility.HtmlEncode(Title) + "</h1>"));
             Body = new HtmlForm { ID = "form" };
             // The form posts back to the raw URL, which keeps query values such as id, lang or job
             // that the pages read again on the postback.
@@ -73,5 +82,21 @@
                 return new T();
             }
         }
+
+        private class SignOutHandler : IHttpHandler
+        {
+            public bool IsReusable
+            {
+                get { return false; }
+            }
+
+            public void ProcessRequest(HttpContext context)
+            {
+                FormsAuthentication.SignOut();
+                // Straight to the login URL rather than RedirectToLoginPage, which would add this
+                // URL as the ReturnUrl and sign the user out again right after the next sign-in.
+                context.Response.Redirect(FormsAuthentication.LoginUrl, false);
+            }
+        }
     }
 }
